Old log files are always pruned after a fixed 14 days, and there is no way to change that. Sites that need a longer audit trail lose logs they wanted, and others would like to prune sooner. The retention period should come from a `log_retention_days` setting in the settings section. It should default to today's 14 days, and a value of zero or less should turn pruning off.

Today `CleanLogs` runs on a worker thread at every launch. It lists the top-level files in `h.LogDataPath()` and deletes any whose `LastWriteTime` is more than 14 days before `DateTime.Now`. The 14 is a literal in the comparison. The comment where the thread is started says outright that pruning has no setting to turn it off. Everything else start-up consults already goes through `cxmlini.GetSettings` against `h.XMLPath()`, such as the autoupdate flag and the OCLC validation flag. Log retention is one start-up behaviour a user cannot adjust.

I will read a new key, `log_retention_days`, from the same "settings" section the autoupdate flag uses, with "14" as the default passed to `GetSettings`. That keeps current behaviour for every existing configuration, since none of them contains the key. I considered keeping the prune always-on and a separate boolean to skip it. One number that means "off" when it is zero or less is simpler and covers both needs with a single key. I also keep the default as a local constant inside `CleanLogs` rather than a class-level one, because nothing else in the controller needs it.

Parsing needs care because the value is free text in the settings file. If the returned string is null or empty, or `int.TryParse` rejects it, I fall back to the default of 14 rather than disabling pruning. A typo should not quietly let logs pile up forever. A parsed value of zero or less returns early, before the directory is even listed. The early return sits inside the existing outer `try`, so the method's silent-failure behaviour is unchanged. The comparison keeps its strict greater-than, so a file exactly at the limit is still kept, as the summary comment already describes. The summary comment mentions the fixed period and the comment at the thread start says there is no setting, and both need rewording so they stay true.

Some examples. With no key stored, a file last written 20 days ago is deleted today and is still deleted afterwards, because the default is 14 and 20 > 14. With the setting at "7", a file last written 10 days ago is kept today, because 10 > 14 is false. Under the new code it is deleted, because 10 > 7. With "0", today's code deletes the 20-day-old file, while the new code returns before touching anything. With "abc", the value falls back to 14 and behaves exactly as today.

A test should pin these cases: a missing key giving 14, an explicit positive value changing the cutoff, zero and negative values leaving every file in place, and an unparsable value behaving like the default. Nothing else in start-up changes. The thread is still started unconditionally, and the manual delete-all menu command still ignores the setting, which is intended since the user asks for it explicitly.

@@ -120,7 +120,8 @@
 
             try
             {
-                // Log pruning runs on every launch, with no setting to turn it off.
+                // Log pruning runs on every launch. How many days a log is kept comes from the
+                // log_retention_days setting, and a value of 0 or less turns pruning off.
                 Thread T = new Thread(() => CleanLogs());
                 T.Start();
             }
@@ -317,15 +318,33 @@
 
         /// <summary>
         /// Runs on a background thread. It deletes top-level files in the log folder whose last
-        /// write is more than 14 days old. For example, a file last written 14.5 days ago is
-        /// deleted, while one written exactly 14 days ago is kept. Per-file failures are ignored,
-        /// and so is a failure to list the folder.
+        /// write is older than the log_retention_days setting, which defaults to 14. With the
+        /// default, a file last written 14.5 days ago is deleted, while one written exactly 14
+        /// days ago is kept. A value of 0 or less turns pruning off, and a value that is not a
+        /// whole number falls back to the default. Per-file failures are ignored, and so is a
+        /// failure to list the folder.
         /// </summary>
         private void CleanLogs()
         {
+            const int DEFAULT_RETENTION_DAYS = 14;
             try
             {
                 var h = new helpers();
+
+                string sDays = "";
+                cxmlini.GetSettings(h.XMLPath(), "settings", "log_retention_days", DEFAULT_RETENTION_DAYS.ToString(), ref sDays);
+                int retention_days;
+                if (String.IsNullOrEmpty(sDays) || !int.TryParse(sDays.Trim(), out retention_days))
+                {
+                    retention_days = DEFAULT_RETENTION_DAYS;
+                }
+
+                // Zero or a negative value means the user wants to keep every log.
+                if (retention_days <= 0)
+                {
+                    return;
+                }
+
                 var log_files = Directory.GetFiles(h.LogDataPath());
                 foreach (var fi in log_files)
                 {
@@ -336,7 +355,7 @@
                         try
                         {
                             FileInfo f = new FileInfo(fi);
-                            if ((DateTime.Now - f.LastWriteTime).TotalDays > 14)
+                            if ((DateTime.Now - f.LastWriteTime).TotalDays > retention_days)
                             {
                                 File.Delete(fi);
                             }
